J53 checks that a state reload reports the version exactly once more, but the check can be flaky. The journal count is read without the state gate, while the backend appends to that journal from its own threads, and elsewhere this file reads backend state under the gate. The count is also compared as soon as the extra info shows up, even if the matching journal line lands a moment later. The test should stay just as strict but stop depending on timing.

VersionReports counts the lines starting with "<- setVersion" in d.Backend.State.Journal, and it does this without taking d.Backend.State.Gate. J03 shows how this file treats backend state otherwise. There, Devices.Count is read inside lock (d.Backend.State.Gate) because the backend changes that state from its own request threads. The journal is probably a plain list that the same threads append to. An unlocked Count that runs while an append happens can throw a collection-modified exception or miss the newest line.

The second weakness is in J53 itself. The test waits until FindDevice(key).ExtraInfo is not null and then calls VersionReports right away, expecting versions + 1. Whether the backend writes the journal line before or after it stores the extra info still has to be checked, and the test should not depend on that order. Say the count was 3 before the flag was set. If the device is updated first and the journal line follows a moment later, the present code reads 3 and fails Equal(4, 3), even though the app behaved correctly. With the new code the test first waits for the count to go past 3 and then asserts it equals 4. A correct app passes every time. An app that never reports the version again still fails, because the wait returns false under Assert.True. An app that reports twice still fails the equality.

I want the counting to happen under the gate in both places. VersionReports will take the lock itself, in the same way as J03. The wait goes through d.Backend.WaitUntilAsync, which the other tests already call with lambdas over the state. It probably evaluates its predicate under the gate, and even if it does not, it re-polls. So the predicate can read s.Journal directly. To keep the "<- setVersion" test in one place, I move it into a small static predicate, IsVersionReport, and both the helper and the wait use it. I call it through a method group so the wait does not nest another lock inside the predicate. Monitor locks are re-entrant, so nesting would be harmless anyway.

I thought about just sleeping briefly before the final count, or retrying the assertion. Both are either slower or less exact than waiting on the condition itself, and the file already relies on WaitUntilAsync for several cross-thread backend checks, such as connection state in J51 and bids in J54. The equality still runs after the wait, so the check is not loosened. It still demands exactly one extra report.

Nothing else in the file counts the journal, so the change stays in J53 and its helpers. The earlier snapshot of versions is taken after RegisterAndActivate, and by then registration's setVersion has already been applied, as VersionName being "1.0" shows. So the starting count is stable, and it is now also read safely.

@@ -299,6 +299,10 @@
         // Extra info is expected as two parts joined by a hyphen, followed by two more parts
         // separated by commas.
         Assert.Matches(@"^.+-.+, .+, .+$", Device(d, key).ExtraInfo);
+        // The journal line for that report may be written just after the extra info is stored,
+        // so the count is awaited first; the equality still fails if the version is reported
+        // more than once.
+        Assert.True(await d.Backend.WaitUntilAsync(s => s.Journal.Count(IsVersionReport) > versions));
         // Exactly one more setVersion call in the journal shows that the state reload caused by
         // the flag reported the version again.
         Assert.Equal(versions + 1, VersionReports(d));
@@ -349,9 +353,18 @@
     private static Backend.Device Device(Driver d, string key) => d.State(s => s.FindDevice(key));
 
     /// <summary>
-    /// Counts the setVersion calls recorded in the backend journal.
+    /// Counts the setVersion calls recorded in the backend journal. The backend appends to the
+    /// journal from its own threads, so it is read under the same gate as the rest of the state.
     /// </summary>
-    private static int VersionReports(Driver d) => d.Backend.State.Journal.Count(l => l.StartsWith("<- setVersion"));
+    private static int VersionReports(Driver d)
+    {
+        lock (d.Backend.State.Gate) return d.Backend.State.Journal.Count(IsVersionReport);
+    }
+
+    /// <summary>
+    /// Tells whether a journal line records a setVersion call.
+    /// </summary>
+    private static bool IsVersionReport(string line) => line.StartsWith("<- setVersion");
 
     /// <summary>A loopback address nothing listens on: the backend "down".</summary>
     private static string DeadUrl()
